Server selection and the go-online-automatically choice are remembered for good: logging out leaves them alone, and the only way back is for a screen to know each default and write it by hand. We want one action that puts these preferences back to their defaults, and a narrower one for the server selection (beta API and server type) only. Callers should also be able to ask whether the current values are already the defaults, and learn from a reset whether anything really changed. The signed-in user, tokens and the connection host name must not be affected.

Each preference here is a property over one key, with a default that applies when the key is absent. That works for reading and writing, but there is no notion of going back. Once GoOnlineAutomatically or UseServerType has been written, the stored value wins on every later read, and nothing here takes it out again. ClearFromLogout does not help, since its body only assigns null to UserData.

A caller can imitate a reset by assigning the default, but then it has to know the default. UseBetaApiDefault is public, so that one is available. The other two are literals inside their getters: ServerType.Stable for the server type and true for going online. A settings screen that wants to restore them would have to repeat those literals, and the copies would drift apart if a default were ever changed. So the first step is to give both defaults a public name, following the pattern UseBetaApiDefault already sets, and have the getters use them. The values stay Stable and true, so existing reads give what they give today.

For the reset itself I can either write the defaults through the setters or remove the keys. I prefer removal. Writing the default would store an explicit choice the user never made, and that choice would survive a later change of default. Removing the key returns the preference to the state of a fresh install, where the getter supplies the default. The ISettings interface has a Remove method for this. Removing an absent key should be harmless in the plugin, but I would check that on each platform we ship.

I want two levels of reset. The beta flag and the server type both probably decide which backend the app talks to, so someone who has been trying another server may want only those two back, without losing the go-online choice. ResetServerSelection covers that pair, and ResetPreferences calls it and then removes the go-online key. That way the list of server keys lives in one place, and the wider reset cannot forget one of them.

A screen offering this will also want to know whether there is anything to restore, for instance to disable the button. IsServerSelectionDefault and ArePreferencesDefault answer that by comparing the values in force with the defaults. Asking the store whether a key exists would be the wrong test: a user who switches going online off and then on again has a stored true, which behaves exactly like no entry at all. Comparing values treats both cases as default, which is what the user sees.

Both resets return whether the values in force were different beforehand. The caller probably needs this, because a changed server selection may call for a reconnect while an unchanged one should not. The comparison has to happen before the keys are removed, since afterwards everything reads as default. For the same reason ResetPreferences computes its own answer first and ignores the result of the inner call, which only knows about the server pair.

Take a store where the go-online key holds false and the server type holds something other than Stable. Today ClearFromLogout leaves both in place, so the next read still gives false and that other server. With the new lines ArePreferencesDefault is false, ResetPreferences returns true, and the next reads give true and Stable. A second call returns false. If only ResetServerSelection is called instead, it returns true, the server type reads Stable, and GoOnlineAutomatically still reads false.

Now take a store where the go-online key holds an explicit true and nothing else is set. GoOnlineAutomatically gives true today and keeps giving true. ArePreferencesDefault is true, and ResetPreferences returns false, yet it still removes the redundant entry. I think that is right: the return value describes behaviour, not storage.

What stays out matters as much. ClearFromLogout keeps its meaning, because logging out is not a request to lose preferences. The resets touch three keys only, so the user record, the tokens and the free-form general settings string are not involved. The connection host name belongs to IConnectionStringService rather than to this store, so I leave it alone and say so in the comment on the server reset, because a caller could easily expect otherwise. UseRcApiDirKey is not part of the reset either, as it is not one of the preferences being restored. The header comment describes every property as reading and writing one key, so it needs a sentence for the new members that look at several.

Tests with an in-memory ISettings should pin down a few things: both resets give the documented defaults afterwards, the narrow one preserves a stored false for going online, and the return value is true once and false on a repeat. A stored value equal to the default should count as default, and the user record should read the same before and after ResetPreferences.

@@ -2,6 +2,8 @@
  * Static accessors over the key-value store from Plugin.Settings, each property reading and
  * writing one key with a fixed default. The user record is kept as a JSON string. The connection
  * host name is delegated to IConnectionStringService, which is resolved on each access.
+ * A few members work on several keys at once: they tell whether the preferences are at their
+ * defaults and put them back there.
  */
 using Galdelor.Core.Services.Api;
 using MvvmCross.Platform;
@@ -28,10 +30,12 @@
 
         const string UseRcApiDirKey = "galdelor.use_rc_api_dir";
         const string UseServerTypeKey = "galdelor.use_server_type";
+        public static readonly ServerType UseServerTypeDefault = ServerType.Stable;
 
         const string FirebaseTokenKey = "firebase_token_key";
 
         const string GoOnlineAutomaticallyKey = "go_online_automatically_key";
+        public static readonly bool GoOnlineAutomaticallyDefault = true;
 
 
         /// <summary>
@@ -98,8 +102,31 @@
         public static ServerType UseServerType
         {
             // Defaults to Stable when nothing has been stored.
-            get => AppSettings.GetValueOrDefault(UseServerTypeKey, ServerType.Stable);
+            get => AppSettings.GetValueOrDefault(UseServerTypeKey, UseServerTypeDefault);
             set => AppSettings.AddOrUpdateValue(UseServerTypeKey, value);
+        }
+
+        /// <summary>
+        /// True while UseBetaApi and UseServerType both read as their defaults, whether or not
+        /// a value is stored for them.
+        /// </summary>
+        public static bool IsServerSelectionDefault =>
+            UseBetaApi == UseBetaApiDefault && UseServerType == UseServerTypeDefault;
+
+        /// <summary>
+        /// Puts UseBetaApi and UseServerType back to their defaults by removing the stored values.
+        /// The connection host name is not touched.
+        /// </summary>
+        /// <returns>True when the selection was different from the defaults before the call.</returns>
+        public static bool ResetServerSelection()
+        {
+            // Compared before the removal, afterwards everything reads as default.
+            var changed = !IsServerSelectionDefault;
+
+            AppSettings.Remove(UseBetaApiKey);
+            AppSettings.Remove(UseServerTypeKey);
+
+            return changed;
         }
         #endregion
 
@@ -112,7 +139,7 @@
         public static bool GoOnlineAutomatically
         {
             // Defaults to true when the key is absent.
-            get => AppSettings.GetValueOrDefault(GoOnlineAutomaticallyKey, true);
+            get => AppSettings.GetValueOrDefault(GoOnlineAutomaticallyKey, GoOnlineAutomaticallyDefault);
             set => AppSettings.AddOrUpdateValue(GoOnlineAutomaticallyKey, value);
         }
 
@@ -123,5 +150,26 @@
         {
             UserData = null;
         }
+
+        /// <summary>
+        /// True while the server selection and GoOnlineAutomatically all read as their defaults.
+        /// </summary>
+        public static bool ArePreferencesDefault =>
+            IsServerSelectionDefault && GoOnlineAutomatically == GoOnlineAutomaticallyDefault;
+
+        /// <summary>
+        /// Puts the server selection and GoOnlineAutomatically back to their defaults. The stored
+        /// user, the tokens, the general settings and the host name are kept.
+        /// </summary>
+        /// <returns>True when any of these preferences was different from its default before the call.</returns>
+        public static bool ResetPreferences()
+        {
+            var changed = !ArePreferencesDefault;
+
+            ResetServerSelection();
+            AppSettings.Remove(GoOnlineAutomaticallyKey);
+
+            return changed;
+        }
     }
 }
